Importing a multipage image while a document class is selected gives one sample per page. Importing the same file over an existing sample puts the whole file into that one sample. The first page should replace the selected sample and the remaining pages should join its document class as new samples.

Cancelling the OCR options, or a failed OCR or split, should leave the selected sample as it was. Any abandoned import, and a finished split, should leave no unused image copies behind. A copy that cannot be removed must not fail the import. Text imports and pre-processing samples keep working as they do.

The gap sits in the SampleImage case of DoSampleImageImport. It takes the selected item as the return value and hands it straight to ImportSampleImage, and the comment there says outright that multipage splitting is not applied. A user who picks a multipage scan therefore gets a different result depending on which node is selected, although the file and the dialog are the same.

Take a document class with two samples, one of them selected, and a three-page TIFF. Today the selected sample ends up holding the three-page file and the class still has two samples. What I want is page one in the selected sample and pages two and three appended through AddRange, which makes four samples, each backed by a single page.

The least invasive way is to reuse ImportNewSampleImages, which already returns one sample per page and runs OCR on each when asked. A small private method calls it, moves the first page's files onto the selected sample and appends the rest. The alternative is to let ImportSampleImage overwrite the selected sample first and split it in place afterwards. I reject that because an existing sample may already have a text file from earlier OCR, and a split that has to tell text samples from images would be misled by it.

Importing first and touching the target last has a second benefit. In the present flow the selected sample itself is passed into the import with doOCR, so the image is probably already replaced by the time the OCR options dialog is cancelled. With the new order, a null result from ImportNewSampleImages returns before any property of the target is assigned. The sample keeps its image, its text and its location file, and this holds for single-page files too.

The return value of DoSampleImageImport deserves care. The case assigns the selected item to returnValue and ignores the boolean from the import, so an abandoned import over a sample still returns that sample. I keep this as it is. The command code compares the result with null, and changing what an abandoned import reports is a separate question that nobody is asking here.

Splitting makes sense only where the other pages have somewhere to go. I therefore use the new route only when autoAdd is true and a document class is found. With autoAdd false, the extra pages would be cut out of the file and then dropped without a word, so that call keeps storing the whole file in the selected sample. The pre-processing item exposes exactly one SampleImage, so its branch stays on the plain import and gets a comment giving the reason.

Text imports also stay on the old route. They are recognised by the options filter being equal to Resources.TextFileFilter, and a text file has no page frames to split. Keeping them out also means that the step which clears the text path cannot hit a sample whose text has just been imported.

When OCR is on, the target takes TextFile and LocFile from the first page together with ImageFile, so all three paths describe the same page. When OCR is off, TextFile is set to null, because text belonging to the previous image would be wrong for the new one. I leave LocFile alone in that case, since the request is about pages and not about location data. The target object itself stays in the collection, so its position does not move; the further pages go to the end.

This route creates new files before the user has finished deciding, so cleanup matters more than before. In ImportNewSampleImages the cancel branch of the options dialog simply returns null, and its own comment admits that the image files already exist. For a three-page import that strands three page files. The branch for failed OCR a few lines further down does delete its pages, so the intent is clear and only the cancel branch misses it.

GetAllImages has two similar leaks. A page joins returnImages only after its save has finished. If saving page two of three throws, the catch block knows only about page one, and whatever was written for page two stays on disk. Listing the page right after it is constructed closes that hole: the same failure now leaves pages one and two in the list, and the imported copy is appended to it before everything is deleted.

The other leak happens on success. Once every page has its own file, nothing in the returned list refers to the multipage copy any more. I delete it after the using block has closed, because the bitmap probably keeps the file locked while it is open. Deleting the imported sample is not a new kind of risk: for a single-page image the list contains that very object, and the failed-OCR branch already calls Delete on it. That tells me the path is a private copy and not the user's source file.

All of these spots go through one helper. It calls Delete only when the image or the text file exists, because a page that failed before its save may have no file at all. It also ignores IOException and UnauthorizedAccessException. Without that, a copy briefly held by another process would land in the catch block of GetAllImages and throw away a split that had worked. A stray file is the smaller harm, and other exception types still surface.

One assumption still has to be checked: that assigning ImageFile on an existing sample is enough for the rest of the program to notice the new picture. It probably is, since ConvertAndAddSampleImage assigns the same property on samples, and the selected item still goes through the viewing step at the end of the import. What becomes of the sample's previous image file depends on that property, and I do not try to remove it here.

Tests should pin down the page counts first: three pages over one of two samples gives four, with the selected object still in its place and holding page one, while a single-page file leaves the count at two. Next come cancelled OCR options and failed OCR, where all three paths of the selected sample must be unchanged and no new image files may remain. A save that fails on the second page should leave neither page nor the copy. Last, a text import, a pre-processing import and a call with autoAdd false should each still fill a single sample.

@@ -134,13 +134,23 @@
             switch (item.ItemType)
             {
                 case SessionItemType.SampleImage:
-                    // For a SampleImage or PreProcessing item the existing sample object is reused
-                    // and its files are replaced. Multipage splitting is not applied on this path.
+                    // The selected sample object is reused and its files are replaced. Inside a
+                    // document class a multipage image is split, and the pages after the first
+                    // become new samples. Text has no pages, and without autoAdd the other pages
+                    // would be lost, so those imports keep the whole file in the selected sample.
                     returnValue = (SampleImage)item;
-                    ImportSampleImage(returnValue, doOCR, options);
+                    if (autoAdd && m_documentClass != null && options.Filter != Resources.TextFileFilter)
+                    {
+                        ReplaceSampleImagePages(returnValue, m_documentClass, doOCR, options);
+                    }
+                    else
+                    {
+                        ImportSampleImage(returnValue, doOCR, options);
+                    }
                     selectedItem = returnValue;
                     break;
                 case SessionItemType.PreProcessing:
+                    // Pre-processing has exactly one sample, so multipage splitting is not applied.
                     returnValue = ((PreProcessing)item).SampleImage;
                     ImportSampleImage(returnValue, doOCR, options);
                     selectedItem = returnValue;
@@ -183,9 +193,69 @@
         }
 
         /// <summary>
+        /// Replaces the files of an existing sample with the first page of an imported image and
+        /// adds the remaining pages to the document class as new samples.
+        /// </summary>
+        /// <param name="target">The existing sample that receives the first page.</param>
+        /// <param name="documentClass">The document class that receives the remaining pages.</param>
+        /// <param name="doOCR"><c>true</c> if OCR is to be performed on every page, <c>false</c> otherwise</param>
+        /// <param name="options">The options of the import dialog.</param>
+        private void ReplaceSampleImagePages(SampleImage target, DocumentClass documentClass, bool doOCR, SampleImageImportOptions options)
+        {
+            // The target is not touched until every page has been imported, so an abandoned import
+            // leaves it as it was.
+            List<SampleImage> pages = ImportNewSampleImages(doOCR, documentClass.SampleImages.ExistingPageNumbers, documentClass.SampleImages.GetNextPageNumber(), options);
+            if (pages == null)
+                return;
+
+            SampleImage firstPage = pages[0];
+            target.ImageFile = firstPage.ImageFile;
+            if (doOCR)
+            {
+                target.TextFile = firstPage.TextFile;
+                target.LocFile = firstPage.LocFile;
+            }
+            else
+            {
+                // Text that belongs to the previous image does not describe the new one.
+                target.TextFile = null;
+            }
+
+            pages.RemoveAt(0);
+            if (pages.Count > 0)
+            {
+                documentClass.SampleImages.AddRange(pages);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of samples that were created during an import but are not needed.
+        /// </summary>
+        private static void DeleteSamples(IEnumerable<SampleImage> samples)
+        {
+            foreach (SampleImage sample in samples)
+            {
+                try
+                {
+                    // A page that failed before it was saved has no files to delete.
+                    if (File.Exists(sample.ImageFile) || File.Exists(sample.TextFile))
+                        sample.Delete();
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use is left behind; it must not fail the import.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the new pages, or null if the user cancelled, the files are missing, splitting
-        /// failed, or OCR failed. The existingPages and nextPage arguments are accepted but not
-        /// read here.
+        /// failed, or OCR failed. The files created by an abandoned import are deleted. The
+        /// existingPages and nextPage arguments are accepted but not read here.
         /// </summary>
         public List<SampleImage> ImportNewSampleImages(bool doOCR, List<int> existingPages, int nextPage, SampleImageImportOptions options)
         {
@@ -208,10 +278,13 @@
 
                 using (SampleImageOCROptionsDialog dlg = new SampleImageOCROptionsDialog())
                 {
-                    // Cancelling the options dialog aborts the whole import, even though the image
-                    // files have already been created.
+                    // Cancelling the options dialog aborts the whole import, so the image files
+                    // that have already been created are deleted again.
                     if (dlg.ShowDialogRtl() != DialogResult.OK)
+                    {
+                        DeleteSamples(images);
                         return null;
+                    }
                 }
 
                 // OCR is all or nothing. If any page fails, every page of this import is deleted
@@ -223,10 +296,7 @@
                     if (!DoOCR(img, false))
                     {
                         //Cleanup
-                        foreach (SampleImage fromDelete in images)
-                        {
-                            fromDelete.Delete();
-                        }
+                        DeleteSamples(images);
                         return null;
                     }
                 }
@@ -279,6 +349,10 @@
                         for (int i = 0; i < pages; i++)
                         {
                             SampleImage sampleImage = new SampleImage();
+
+                            // The page is listed before it is saved, so a failed save is cleaned up
+                            // together with the pages before it.
+                            returnImages.Add(sampleImage);
 
                             // Each iteration selects frame i of the source bitmap, so every save
                             // below writes only that page. A three-page TIFF yields three new
@@ -313,19 +387,19 @@
                                 //Save the bitmap as a TIFF file
                                 currentImage.Save(sampleImage.ImageFile);
                             }
-
-                            returnImages.Add(sampleImage);
                         }
                     }
+
+                    // Every page now has its own file and the bitmap is closed, so the imported
+                    // multipage copy is no longer needed.
+                    DeleteSamples(new List<SampleImage>() { initialImage });
                 }
                 catch (Exception exc)
                 {
-                    // Pages already written before the failure are deleted, so a partial split
-                    // leaves no orphan files behind.
-                    foreach (SampleImage sample in returnImages)
-                    {
-                        sample.Delete();
-                    }
+                    // The pages written so far, the page that failed and the imported copy are all
+                    // deleted, so a partial split leaves no orphan files behind.
+                    returnImages.Add(initialImage);
+                    DeleteSamples(returnImages);
 
                     // GDI+ reports an unreadable image as ExternalException and an oversized one
                     // as OutOfMemoryException. Both are wrapped with a message the user can act
